Exports can be limited from below by a start date, but nothing limits them from above. Anyone exporting a closed period, such as one month, also gets every later invoice, unless they work out the matching invoice numbers first.

Let the calling code set an optional last invoice date, `EndDate`, on `DracarImplementation`. The whole of that day should count, whatever time of day the value or the stored date carries. It should apply to both the transaction query and the order query. When it is not set, exports must select exactly what they select today.

Both queries end their filtering the same way. If `Settings.StartDate` has a value, a lower bound is appended to `commandText`, on `o.INVOICE_DATE` in the order query and on `t.DOCUMENT_DATE` in the transaction query. After that comes the `ORDER BY`. No upper bound on the date exists at either place, so a period can be opened but not closed. The invoice number does have an upper bound, through `range.To`, but that only helps someone who already knows the last number of the period.

The header comment mentions a filter from Settings that both queries share, and a date condition could be written there by hand. I don't think that is a good answer. The date column is `o.INVOICE_DATE` in one query and `t.DOCUMENT_DATE` in the other, so the text would have to suit whichever query runs. Whoever wrote it would also have to deal with times of day. A period end is an ordinary wish for an invoice export and deserves a proper input.

The natural home would be next to `StartDate` in the settings class. That class probably belongs to what is saved as configuration, and I want to leave its shape alone here. An end date is also more a matter of the single run than of the installation. So I put a nullable public property, `EndDate`, on the implementation itself. The constructor keeps its signature, and code that creates the object from settings works as before, with null meaning no limit. Whether the place that starts an export holds the concrete type, and can therefore set the property, still has to be checked.

The main trap is what inclusive means for a date. If I wrote `<=` with the end date formatted as `yyyy/MM/dd`, the literal would mean midnight at the start of that day, and an invoice stamped 14:20 on the last day would fall out. I don't know whether these columns carry a time, so the condition should not depend on it. Comparing with `<` against the following day covers both cases. I also take `.Date` of the value first, so that a caller who passes an end date with a time on it gets the same result as one who passes plain midnight.

Take a start date of 1 January 2024 and a wanted end of 31 January 2024 at 15:30. Today the order query gets ` AND o.INVOICE_DATE >= '2024/01/01'` and goes straight on to the ordering, so an invoice dated 5 February is selected. With `EndDate` set to that value, the same start condition is followed by ` AND o.INVOICE_DATE < '2024/02/01'`. The February invoice is left out, and one dated 31 January at 23:50 stays in. The transaction query gets the same pair of conditions on `t.DOCUMENT_DATE`.

Adding one day has an edge of its own: `DateTime.MaxValue` cannot be moved forward, and `AddDays(1)` on its date throws. Some callers may well use that value to say that there is no end. The condition is therefore skipped when the end date falls on the last day a `DateTime` can hold. Nothing can be dated later, so leaving it out gives the correct result.

The two start-date blocks differ only in the column name. Writing the end-date rule into both would duplicate the day arithmetic and the guard, and that is just the sort of rule that drifts apart between copies. I let one private method, `CreateDateFilter`, build both conditions for a given column, and each query appends what it returns. The formatting with the invariant culture moves to a small function used by both bounds. The start condition keeps its exact text, and with neither date set the method returns an empty string, so the query is then what it is now.

Open-only mode needs a word of warning. Filtering there is per debtor, as the summary above `FetchInvoices` says, and the sums can only include vouchers that the query returns. Suppose an invoice with remainder 500 is dated in January and a credit note with remainder -500 in February. With no end date they cancel and neither is exported. With an end date of 31 January only the invoice is read, so it is exported. The remainder is also the one stored now, not the one at the period end. An end date on the voucher cannot do more than that, and I say so in the remarks on the property.

Two smaller consequences follow from plain SQL. A row whose date is null fails the new comparison and is left out once an end date is set, just as it already fails the start comparison. An end date before the start date selects nothing. I leave that as an empty result and don't throw, since the two values come from different places.

Tests should check the command text of both queries. With no end date it should match the present text, with and without a start date. With an end date it should hold the next day's literal on the right column, also across a month or year end: 31 December 2024 must give `'2025/01/01'`. One case should pass an afternoon time, one should set only the end date, and one should pass `DateTime.MaxValue` and expect no upper condition. A run under a thread culture with another date separator should still give slashes.

@@ -4,7 +4,8 @@
  * order-header query. GetInvoice then prepends vehicle details to the invoice text and normalises
  * the address, payment-method flags and order number. In open-only mode, FetchInvoices drops
  * debtors whose open amounts cancel out. Both queries share the optional TOP, flag columns,
- * filter, inclusive invoice-number range and start date from Settings.
+ * filter and start date from Settings, the inclusive invoice-number range and the optional
+ * EndDate.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -19,6 +20,19 @@
     public class DracarImplementation : SqlImplementationBase<DracarSettings>
     {
         public DracarImplementation(DracarSettings settings) : base(settings) {}
+
+        /// <summary>
+        /// Last invoice date to export, inclusive; null, the default, sets no upper limit. Only the
+        /// day counts, so any time of day in the value is ignored. Set it before reading, because
+        /// the limit becomes part of the query text.
+        /// </summary>
+        /// <remarks>
+        /// The limit concerns the voucher's own date, not its payments. In open-only mode the
+        /// remainder is still the present one, and a debtor is weighed only on the vouchers within
+        /// the limit. Example: an invoice with remainder 500 inside the limit is returned even if a
+        /// credit note with remainder -500 is dated after it.
+        /// </remarks>
+        public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// In open-only mode, filtering is per debtor, not per invoice. A debtor's vouchers are all
@@ -196,11 +210,7 @@
                 commandText += " AND o.INVOICE_NUMBER <= " + range.To.Value;
             }
 
-            if (Settings.StartDate.HasValue)
-            {
-                // Invariant culture keeps '/' separators whatever the thread culture.
-                commandText += string.Format(" AND o.INVOICE_DATE >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            }
+            commandText += this.CreateDateFilter("o.INVOICE_DATE");
 
             commandText += " ORDER BY o.INVOICE_NUMBER";
 
@@ -309,18 +319,44 @@
                 commandText += " AND t.VOUCHER_NO <= " + range.To.Value;
             }
 
+            commandText += this.CreateDateFilter("t.DOCUMENT_DATE");
+
+            commandText += " ORDER BY t.VOUCHER_NO";
+
+            commandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
+
+            command.CommandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the conditions for the start date from Settings and for EndDate on the given
+        /// column, each led by AND; empty when neither date is set.
+        /// </summary>
+        private string CreateDateFilter(string dateColumn)
+        {
+            var filter = string.Empty;
+
             if (Settings.StartDate.HasValue)
             {
-                commandText += string.Format(" AND t.DOCUMENT_DATE >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            commandText += " ORDER BY t.VOUCHER_NO";
-
-            commandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
-
-            command.CommandText = string.Format(commandText, command.Connection.Database, Settings.ObjectOwner);
-
-            return command;
+                filter += string.Format(" AND {0} >= '{1}'", dateColumn, FormatSqlDate(Settings.StartDate.Value));
+            }
+
+            // Comparing with the following day keeps rows stamped later than midnight on the last
+            // day. The last day DateTime can hold has no following day and excludes nothing.
+            if (EndDate.HasValue && EndDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                filter += string.Format(" AND {0} < '{1}'", dateColumn, FormatSqlDate(EndDate.Value.Date.AddDays(1)));
+            }
+
+            return filter;
+        }
+
+        private static string FormatSqlDate(DateTime date)
+        {
+            // Invariant culture keeps '/' separators whatever the thread culture.
+            return date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
